Once the base reaches its last damage stage, every further normal bomb that hits it adds another 30 to the progress bar. A single wrecked base can therefore be farmed for progress indefinitely, and the 30 is fixed in code, so designers cannot tune how much a destroyed base is worth. I want the base's destruction reward to be configurable per base. Designers should be able to set how much progress it gives and choose whether that progress is granted only once. Existing scenes must keep today's behaviour unless they opt in.

The component tracks damage with `hitCount` and reacts to trigger hits from objects tagged "bomb". A normal bomb picks the sprite `verze[hitCount]` and switches off the bomb's parent. Depending on the stage, it also turns on the effect groups `one`, `two` and `three` cumulatively. At stage 2 it additionally calls `cameraPivot.GetComponent<aero>().updateProgressBar(30)` and, guarded by `makeItem`, instantiates one of the first three `items` under `itemsFile`. A bomb named "bomba2" skips straight to the final stage. It performs the same progress call and the same guarded item spawn, then sets `hitCount` to 3 so that nothing afterwards reacts.

The weakness sits in the counter handling after the normal path. `hitCount` is incremented and, if it reaches 3, reset to 2. The existing comment says this outright: after the third hit every further bomb replays the last stage and adds 30 progress each time. The item is protected by `makeItem`, but the progress call has no guard at all. A base that is already rubble keeps paying out 30 per bomb, so a player can sit over one base and pump the progress bar.

The reward amount is also a bare literal, `30`, and it appears in two places. Both are the final-stage block in the normal path and the "bomba2" block. Anyone tuning a level has to edit the code, and changing one copy but not the other would make the two routes disagree.

I do not want to simply change the behaviour so progress is granted once. The comment describes the repeat payout as a known property, and the mission setup assigns this component's fields from code. The ground tests probably drop bombs on "zakladna budova" and may rely on the current progress totals. So the fix is an option: a public `progressOnce` flag that defaults to false, and a public `destroyProgress` amount that defaults to 30. With the defaults nothing observable changes. The mission setup only assigns `verze`, `one`, `two`, `three`, `items`, `cameraPivot`, `itemsFile` and `zvuk`, so it keeps compiling and keeps getting 30 per final-stage hit.

To honour "once" I need a private `progressGiven` flag that records whether the reward has already been paid. It has to be separate from `makeItem`. The item is always limited to one spawn, while progress is limited only when the option is on. Reusing `makeItem` would tie the two together and break the default behaviour.

The cleanest way to make both routes respect the new fields is to pull the shared reward into one private method, `awardDestruction`. It does the progress call with the new guard and then the existing `makeItem` item spawn. Today the progress line and the item block are duplicated almost verbatim in the "bomba2" branch and in the `hitCount == 2` branch. Applying the new guard in both copies would be error prone. One method keeps them from drifting. The effect-group loops and the sound stay where they are, because their order and placement differ between the two paths. The "bomba2" path plays its sound after the reward, while the normal path plays it before the effects.

I keep the order inside the method identical to both current copies: progress first, then the item. The item code moves across unchanged, including `Random.Range(0,3)`, the parent assignment to `itemsFile.transform`, the z of 1.6f and clearing `makeItem`. The comment noting that the int overload excludes 3, so `items` needs at least three entries, moves with it. I could widen the range to `items.Length`, but that is a different change with its own consequences, and the task does not ask for it.

The guard is `!progressOnce || !progressGiven`, and `progressGiven` is set to true whenever the call runs. With the option off, the first operand is always true, so the bar is updated on every final-stage hit exactly as now. Setting `progressGiven` in that case is harmless. With the option on, the first final-stage hit pays and every later one is skipped. If someone toggles `progressOnce` on at runtime after a few payouts, it takes effect immediately, because `progressGiven` is already true. That seems like the right reading of "only once".

Take the default case first: `destroyProgress` 30, `progressOnce` false, and five normal bombs. Today the hits call `updateProgressBar` on the third, fourth and fifth bombs, adding 90 in total and spawning one item on the third. Under the new lines the same five bombs give exactly the same three calls of 30 and one item, because `awardDestruction` runs from the same `hitCount == 2` branch.

Now set `progressOnce` true and `destroyProgress` 50 with the same five bombs. The third bomb calls `updateProgressBar(50)` and spawns the item. The fourth and fifth bombs still swap the sprite to `verze[2]`, disable the bomb's parent, play the sound and flash all three effect groups, but they add no progress. Total: 50.

For "bomba2" the route is unchanged in effect. The bomb is renamed to "bomba", the sprite jumps to `verze[2]`, all three groups flash, `awardDestruction` pays `destroyProgress` and spawns the item if none was spawned, the sound plays, and `hitCount` becomes 3. From then on, both blocks are skipped. So under "bomba2" the base could only ever pay once anyway, and the option makes no difference there.

There are edge cases in mixing the paths. Normal bombs can take the base to stage 2 and pay, then a "bomba2" arrives while `hitCount` is 2. It then pays again through `awardDestruction`, exactly as it does today. With `progressOnce` on, `progressGiven` is already true, so that second payout is suppressed. This is the consistent outcome, and it only works because both paths share the method. A `destroyProgress` of 0 simply passes 0 to the progress bar. The method that receives it lives in `aero` and probably handles that as a no-op, but I leave that call's semantics alone.

Besides the method and the three fields, some comments need mending. The file header says reaching the last stage "adds 30 to the progress bar". The comment above the counter cap says each further bomb "adds 30 progress each time". Both become false in spirit once the amount and repetition are configurable. I reword both to name the default of 30 and the once-only option. The `i` field comment is untouched, because the new method has no loop.

A test should pin down both settings. With defaults, three normal bombs followed by two more should leave the progress bar 90 higher after the fifth bomb, with exactly one item under `itemsFile`. With `progressOnce` set and a custom amount, the same sequence should raise the bar by exactly that amount once, still with one item. A third case should send normal bombs to stage 2 and then a "bomba2", and check that with `progressOnce` on, no second payout occurs.

@@ -2,8 +2,9 @@
  * Handles bomb hits on a base with three damage stages. Each normal bomb shows the sprite for the
  * current stage, disables the bomb's parent and plays a sound. It also activates effect groups
  * one, two and three cumulatively, and the setFalse methods hide each group again 2 s later. A
- * bomb named bomba2 jumps straight to the last stage. Reaching that stage adds 30 to the progress
- * bar and, the first time only, spawns one random item.
+ * bomb named bomba2 jumps straight to the last stage. Reaching that stage adds destroyProgress
+ * (30 by default) to the progress bar, every time or only the first time when progressOnce is
+ * set, and, the first time only, spawns one random item.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public GameObject cameraPivot;
 	public GameObject itemsFile;
 	private bool makeItem = true;
+	/// <summary>
+	/// Progress added to the bar when the base reaches its last damage stage.
+	/// </summary>
+	public int destroyProgress = 30;
+	/// <summary>
+	/// When true, destroyProgress is granted only on the first final-stage hit instead of on every one.
+	/// </summary>
+	public bool progressOnce = false;
+	private bool progressGiven = false;
 	public AudioClip zvuk;
 	
 	
@@ -55,17 +65,7 @@
 				Invoke("setFalseThree", 2f);
 			}
 			
-			cameraPivot.GetComponent<aero>().updateProgressBar(30);
-				
-			if(makeItem)
-			{
-				// Random.Range with int bounds excludes 3, so items needs at least three entries.
-				int randomik = Random.Range(0,3);
-				GameObject item = Instantiate(items[randomik], transform.position, Quaternion.identity) as GameObject;
-				item.transform.parent = itemsFile.transform;
-				item.transform.position = new Vector3(transform.position.x, transform.position.y, 1.6f);
-				makeItem = false;
-			}
+			awardDestruction();
 			
 				audio.PlayOneShot(zvuk);
 				hitCount = 3;			
@@ -106,22 +106,14 @@
 					three[i].SetActive(true);
 					Invoke("setFalseThree", 2f);
 				}
-				cameraPivot.GetComponent<aero>().updateProgressBar(30);
-				
-				if(makeItem)
-				{
-					int randomik = Random.Range(0,3);
-					GameObject item = Instantiate(items[randomik], transform.position, Quaternion.identity) as GameObject;
-					item.transform.parent = itemsFile.transform;
-					item.transform.position = new Vector3(transform.position.x, transform.position.y, 1.6f);
-					makeItem = false;
-				}
+				awardDestruction();
 				
 				
 			}
 			
 			// Capped at 2. After the third hit, every further bomb replays the last stage and adds
-			// 30 progress each time, while makeItem keeps the item spawn to one.
+			// destroyProgress each time unless progressOnce is set, while makeItem keeps the item
+			// spawn to one.
 			hitCount++;
 			if(hitCount == 3) {
 				hitCount = 2;
@@ -146,4 +138,24 @@
 		three[i].SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Reward for reaching the last damage stage: progress on the bar and, the first time only, a random item.
+	/// </summary>
+	private void awardDestruction() {
+		if(!progressOnce || !progressGiven) {
+			cameraPivot.GetComponent<aero>().updateProgressBar(destroyProgress);
+			progressGiven = true;
+		}
+		
+		if(makeItem)
+		{
+			// Random.Range with int bounds excludes 3, so items needs at least three entries.
+			int randomik = Random.Range(0,3);
+			GameObject item = Instantiate(items[randomik], transform.position, Quaternion.identity) as GameObject;
+			item.transform.parent = itemsFile.transform;
+			item.transform.position = new Vector3(transform.position.x, transform.position.y, 1.6f);
+			makeItem = false;
+		}
+	}
 }
